The summary step's report is a single paragraph held together by embedded line breaks. The support contact block and the hyperlink setup are written out twice, once per outcome. The version sentence is also misleading. It always reads "Database upgraded to X from Y", even when the update failed or the version never moved, so a failed run can look as if it upgraded the database. I want the report split into clear sections with a heading that stands out, and a version sentence that tells the truth in each case. Success and failure should still share one set of contact details.

Today the step asks the model for the finishing database version and builds two hyperlinks by hand: one for the log file and one for the support mailbox. Each link gets the same four-step setup: enable it, add a label, set NavigateUri, and attach a RequestNavigate handler that hands the URI to Process.Start. It then creates one Paragraph and fills it with long Runs whose structure comes entirely from "\r\n" sequences. Depending on Model.FailedState it fills that paragraph in one of two ways, and the two branches repeat the phone numbers, the "Email: " prefix and the line breaks around them almost word for word.

The real defect is the version sentence. Both branches print "Database upgraded to {finishingVersion} from {startingVersion}." On the failure branch that sentence follows "failed to complete successfully", so the report calls a failed run an upgrade. It also ignores the case where the finishing version equals the starting version. If both are 3.1, the user reads "Database upgraded to 3.1 from 3.1.", which is nonsense whether the run succeeded or not. This is the one part of the report that should help a support call, and right now it cannot be trusted.

The layout has a second, smaller problem. The outcome word, "Success." or "ERROR!", is plain text in the same run as the sentences that follow it. Only the blank lines separate it from the body. In a FlowDocument the natural unit is a block, and a heading that is bold and coloured is much easier to spot than one that only ends in a full stop.

I want to build the report as a series of paragraphs in the same document. First comes a heading paragraph: a bold run, coloured dark green on success and red on failure. Then come the outcome sentence with the update version, the version sentence, the log link paragraph and the contact paragraph. The order inside each branch stays as it is now. Success shows the log link before the contacts. Failure asks the user to send the log first and then shows where it is. The wording of every existing sentence stays, apart from the version sentence.

The version sentence gets its own small function that takes both versions and the success flag. When the two versions are equal it says "Database remains at {finishingVersion}; no version change was made." When they differ and the run succeeded it keeps today's "Database upgraded to {finishingVersion} from {startingVersion}." When they differ and the run failed it says "Database was changed to {finishingVersion} from {startingVersion} before the update stopped." That claims only what the two numbers show. I deliberately avoid saying the update stopped halfway or reporting which step failed. FailedState is set by the install step and I do not know what its text form looks like, so putting it into the report could print a type name.

For the comparison I take the versions as object and use the static Equals. Whatever type the model exposes, this compares values for strings, System.Version and boxed numbers, and it also handles nulls on either side. If the type turns out to be a class without value equality, the comparison falls back to reference equality. The worst case is then a sentence reporting a change from 3.1 to 3.1, as the current "upgraded to 3.1 from 3.1" wording does, never something worse than today. It is probably a string or Version, but that still has to be checked.

The duplicated pieces become small private helpers. One builds a hyperlink from a label and a URI string and carries over the existing comment about why the handler hands the URI to the shell. One wraps a string in a Paragraph. One builds the heading. One builds the contact paragraph from an introduction sentence and the email hyperlink, so the phone and toll-free lines are written once. The log link is still built from $@"file://{Log.FileName}" and passed through new Uri, so the existing comment about new Uri throwing on a bad string stays accurate where it stands. The mailto link and the address label are unchanged.

I considered keeping a single paragraph and just fixing the version sentence. That would leave the contact block duplicated, and the next wording change would have to be made in two places again. A Table or List would be heavier than the content needs. Separate paragraphs are the plain FlowDocument answer, and they also drop the trailing "\r\n" that the old runs carried.

The colouring needs Brush and Brushes from System.Windows.Media, so that namespace gets imported. None of the names already used here, such as Run, Bold, Paragraph and Hyperlink, clash with anything in it. The header comment at the top of the file says the document is rebuilt "as one paragraph". That becomes false, so I rewrite it to describe the sections and the version sentence.

Some things do not change. doc.Blocks.Clear() still runs before anything is added, so reloading the step still shows one report. The text sent to the log still comes from a TextRange over ContentStart to ContentEnd, so it still matches what the user sees, link labels included. The only difference is that paragraph boundaries now appear as line breaks in that text instead of the embedded "\r\n" sequences. It is still logged with Log.Message on success and Log.Error on failure. The navigation overrides are untouched: only Next is enabled, and it still goes to factory.CompleteStep(). The factory still constructs the step as new SummaryStep(new SummaryView(), this.model, this), and the constructor signature stays as it is.

One detail needs care: a Hyperlink inline can only have one parent. Each branch uses each hyperlink exactly once, in the log paragraph and in the contact paragraph, so building them once before the branch is still safe. The two branches each declare their own logParagraph inside their own braces, which C# allows.

A test should pin down the version sentence for three inputs. With a success run from 3.0 to 3.1, the text still contains "Database upgraded to 3.1 from 3.0.". With a failed run from 3.0 to 3.1, it contains "Database was changed to 3.1 from 3.0 before the update stopped." and no longer says "upgraded". With either outcome where both versions are 3.1, it contains "Database remains at 3.1; no version change was made." The test should also check that the document holds five blocks, that the first is bold with the expected colour for each outcome, and that the phone number appears exactly once in the logged text.

@@ -1,14 +1,16 @@
 /*
  * Final report step. When loaded, it asks the model for the finishing database version, then
- * rebuilds the view's document as one paragraph. The paragraph reports success or failure, the
- * update version, the starting and finishing database versions, a link to the log file and support
- * contact details. Success depends only on whether the model holds a failed state, which the
- * install step sets. The same text is then written to the log. Only Next is enabled, and it leads
+ * rebuilds the view's document as a series of paragraphs: a coloured heading for success or
+ * failure, the outcome with the update version, a sentence on the database version that says
+ * whether it changed, a link to the log file and support contact details. Success depends only on
+ * whether the model holds a failed state, which the install step sets. The same text is then
+ * written to the log. Only Next is enabled, and it leads
  * to the completion step.
  */
 using System;
 using System.Linq;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 using WinRecs.Updater.Model;
@@ -34,42 +36,35 @@
       // The log path is made into a file URI so the hyperlink can open it; new Uri throws if the
       // resulting string is not a valid URI.
       var logFileName = $@"file://{Log.FileName}";
-      Hyperlink logFileHyperlink = new Hyperlink();
-      logFileHyperlink.IsEnabled = true;
-      logFileHyperlink.Inlines.Add(logFileName);
-      logFileHyperlink.NavigateUri = new Uri(logFileName);
-      // A hyperlink outside a navigation host does nothing by itself, so each handler hands the
-      // URI to the shell, which opens the log file or the mail client.
-      logFileHyperlink.RequestNavigate += delegate (object sender, RequestNavigateEventArgs args) { System.Diagnostics.Process.Start(args.Uri.ToString()); };
-      Hyperlink emailHyperlink = new Hyperlink();
-      emailHyperlink.IsEnabled = true;
-      emailHyperlink.Inlines.Add("support@helpdesk.example");
-      emailHyperlink.NavigateUri = new Uri("mailto:support@helpdesk.example");
-      emailHyperlink.RequestNavigate += delegate (object sender, RequestNavigateEventArgs args) { System.Diagnostics.Process.Start(args.Uri.ToString()); };
+      Hyperlink logFileHyperlink = CreateHyperlink(logFileName, logFileName);
+      Hyperlink emailHyperlink = CreateHyperlink("support@helpdesk.example", "mailto:support@helpdesk.example");
 
       var isSuccessful = Model.FailedState == null;
       FlowDocument doc = view.SummaryTextBox.Document;
       // The document is cleared first, so reloading the step shows one report instead of adding a
       // second one.
       doc.Blocks.Clear();
-      Paragraph paragraph = new Paragraph();
+      var versionSentence = DescribeVersionChange(startingVersion, finishingVersion, isSuccessful);
       if (isSuccessful)
       {
-        paragraph.Inlines.Add(new Run($"Success.\r\n\r\nThe WinRecs {updateVersion} database update was successful.\r\n\r\nDatabase upgraded to {finishingVersion} from {startingVersion}.\r\n\r\nFor detailed information, see the log file located here: "));
-        paragraph.Inlines.Add(logFileHyperlink);
-        paragraph.Inlines.Add(new Run($"\r\nFor any questions or help, please contact LORLANIX Healthcare Software support at:\r\n    Email: "));
-        paragraph.Inlines.Add(emailHyperlink);
-        paragraph.Inlines.Add(new Run($"\r\n    Phone: 555-555-0100\r\n    Toll-Free: 1-800-555-0199\r\n"));
+        doc.Blocks.Add(CreateHeading("Success.", Brushes.DarkGreen));
+        doc.Blocks.Add(CreateParagraph($"The WinRecs {updateVersion} database update was successful."));
+        doc.Blocks.Add(CreateParagraph(versionSentence));
+        Paragraph logParagraph = CreateParagraph("For detailed information, see the log file located here: ");
+        logParagraph.Inlines.Add(logFileHyperlink);
+        doc.Blocks.Add(logParagraph);
+        doc.Blocks.Add(CreateContactParagraph("For any questions or help, please contact LORLANIX Healthcare Software support at:", emailHyperlink));
       }
       else
       {
-        paragraph.Inlines.Add(new Run($"ERROR!\r\n\r\nThe WinRecs {updateVersion} database update failed to complete successfully.\r\n\r\nDatabase upgraded to {finishingVersion} from {startingVersion}.\r\n\r\nPlease contact and send the log file to LORLANIX Healthcare Software support at:\r\n    Email: "));
-        paragraph.Inlines.Add(emailHyperlink);
-        paragraph.Inlines.Add(new Run($"\r\n    Phone: 555-555-0100\r\n    Toll-Free: 1-800-555-0199\r\n\r\nThe log file located here: "));
-        paragraph.Inlines.Add(logFileHyperlink);
+        doc.Blocks.Add(CreateHeading("ERROR!", Brushes.Red));
+        doc.Blocks.Add(CreateParagraph($"The WinRecs {updateVersion} database update failed to complete successfully."));
+        doc.Blocks.Add(CreateParagraph(versionSentence));
+        doc.Blocks.Add(CreateContactParagraph("Please contact and send the log file to LORLANIX Healthcare Software support at:", emailHyperlink));
+        Paragraph logParagraph = CreateParagraph("The log file located here: ");
+        logParagraph.Inlines.Add(logFileHyperlink);
+        doc.Blocks.Add(logParagraph);
       }
-
-      doc.Blocks.Add(paragraph);
 
       //create a TextRange from the document's content start to end
       TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
@@ -82,6 +77,49 @@
         Log.Message(text);
       else
         Log.Error(text);
+    }
+
+    private static Hyperlink CreateHyperlink(string text, string uri)
+    {
+      Hyperlink hyperlink = new Hyperlink();
+      hyperlink.IsEnabled = true;
+      hyperlink.Inlines.Add(text);
+      hyperlink.NavigateUri = new Uri(uri);
+      // A hyperlink outside a navigation host does nothing by itself, so the handler hands the
+      // URI to the shell, which opens the log file or the mail client.
+      hyperlink.RequestNavigate += delegate (object sender, RequestNavigateEventArgs args) { System.Diagnostics.Process.Start(args.Uri.ToString()); };
+      return hyperlink;
+    }
+
+    private static Paragraph CreateParagraph(string text)
+    {
+      return new Paragraph(new Run(text));
+    }
+
+    private static Paragraph CreateHeading(string text, Brush foreground)
+    {
+      Paragraph heading = new Paragraph(new Bold(new Run(text)));
+      heading.Foreground = foreground;
+      return heading;
+    }
+
+    private static Paragraph CreateContactParagraph(string introduction, Hyperlink emailHyperlink)
+    {
+      Paragraph paragraph = CreateParagraph($"{introduction}\r\n    Email: ");
+      paragraph.Inlines.Add(emailHyperlink);
+      paragraph.Inlines.Add(new Run("\r\n    Phone: 555-555-0100\r\n    Toll-Free: 1-800-555-0199"));
+      return paragraph;
+    }
+
+    // Reports the database version honestly: an unchanged version is never called an upgrade, and
+    // a failed run that did change the version says so without claiming the update finished.
+    private static string DescribeVersionChange(object startingVersion, object finishingVersion, bool isSuccessful)
+    {
+      if (Equals(startingVersion, finishingVersion))
+        return $"Database remains at {finishingVersion}; no version change was made.";
+      if (isSuccessful)
+        return $"Database upgraded to {finishingVersion} from {startingVersion}.";
+      return $"Database was changed to {finishingVersion} from {startingVersion} before the update stopped.";
     }
 
     public override bool CanCancel()
